Malformed stream data does not fail consistently: a stored matrix with the wrong number of elements, or a string dictionary with a null or repeated key, surfaces as an unrelated runtime exception, and surplus matrix elements are silently ignored. All of these should throw InvalidDataException, so callers can recognise a corrupt stream.

ReadMatrix takes whatever ReadSingleArray returns and indexes elements 0 to 5 directly, although nothing guarantees that six floats were stored. An array of four floats fails at elements[4] with IndexOutOfRangeException, and a null array fails with NullReferenceException. An array of seven floats is accepted and its last value is dropped without any sign. The string dictionary loop has a similar weakness, because it passes every key straight to result.Add. A repeated key therefore throws ArgumentException and a null key throws ArgumentNullException. All of these exceptions look like programming errors, when the real cause is bad data.

I check the values where they are consumed. ReadMatrix is the place that knows a matrix needs exactly six elements, whereas ReadSingleArray has to accept any length. I require exactly six rather than at least six, because the comment there says that WriteMatrix stores six floats, so a longer array is just as wrong as a shorter one. For the dictionary, I prefer testing the key before Add to catching ArgumentException, since the test states the condition directly. Assigning through the indexer would avoid the exception, but it would hide the corruption by keeping only the last value.

Valid data reads as before. Six floats 1, 0, 0, 1, 5, 7 still give a matrix with offsets 5 and 7, so an assignment such as brush.Transform = reader.ReadMatrix() is unaffected. The pairs "a"/"1" and "b"/"2" still give two entries, while "a"/"1" followed by "a"/"2" now throws InvalidDataException instead of ArgumentException. A null value under a valid key remains acceptable, so only the key is tested. Both strings of a pair are still read before the check.

Tests should pin down matrices with zero, four, six and seven elements, plus dictionaries with distinct keys, a repeated key, a null key and a null value. Any caller that catches ArgumentException or IndexOutOfRangeException around these reads would notice the new type. That is unlikely, but it still has to be checked.

@@ -258,6 +258,14 @@
 		// WriteMatrix stores the six floats in the order m11, m12, m21, m22, dx, dy, which is the
 		// order this constructor takes them.
 		float[] elements = ReadSingleArray();
+
+		// ReadSingleArray returns null for a stored count of 0. A matrix always has six elements,
+		// so any other count is rejected as invalid data.
+		if (elements == null || elements.Length != 6)
+		{
+			throw new InvalidDataException();
+		}
+
 		return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
 	}
 
@@ -416,8 +424,14 @@
 		{
 			string key = ReadString();
 			string value = ReadString();
-			// Dictionary.Add throws on a repeated key, so a stream holding the same key twice
-			// fails instead of keeping one of the values.
+
+			// A dictionary cannot hold a null key or the same key twice, so a stream with either is
+			// rejected as invalid data instead of keeping one of the values.
+			if (key == null || result.ContainsKey(key))
+			{
+				throw new InvalidDataException();
+			}
+
 			result.Add(key, value);
 		}
 
